The Bonus Roulette screen waits forever on the earned-chips popup. After the wheel stops and the popup appears, only a tap on Collect plays the chip burst and leads to the roulette exiting. A player who puts the phone down or misses the button is stuck on the screen, even though the reward is already in the wallet. The wheel already stops on its own after a timeout. The popup should work the same way: collect by itself after a short realtime delay, with designers able to turn this off or tune it. The chips must still be collected only once, whether by tap or by timeout.

Today the screen runs in one direction. The spin button moves the wheel from ReadyToSpin to Spinning. StopRoulette picks the reward index and calls manager.CollectReward(), then starts the stopping animation. When OnStoppingAnimationFinish fires, OnRouletteStop calls chipsEarnedPopupAnimation.StartIntroAnimation(rewardValue) and plays the congratulations sound. After that nothing moves the screen on except OnCollectButtonClick. That method plays the chip explosion and sets the balance count-up target. It starts the popup exit and subscribes OnChipsEarnedExitFinish, which leads through DelayedRouletteExit and OnRouleteExitDone to NavigationManager.UnloadRoulette().

The spinning phase has a safety net: StopButtonTimeOut waits AUTOSTOP_ROULETTE_TIME realtime seconds and stops the wheel if it is still Spinning. The popup phase has none. The wallet has already been credited in StopRoulette, so the player loses nothing by not tapping. But the roulette scene stays loaded and the balance animation never plays until someone taps Collect. The gap is in the flow itself: the last step of the screen depends entirely on one button.

What I want is a counterpart to the auto-stop. When the popup is shown, a realtime timer starts. If it runs out before the player taps Collect, the screen runs the same collect sequence the button runs. If the player taps first, the timer is cancelled. I mirror the existing pattern on purpose. StopButtonTimeOut uses WaitForSecondsRealtime, keeps its handle in autoStopRouletteCoroutine, and is cancelled from the stop path. A second coroutine with its own handle is the smallest step that matches what a reader of this class already expects.

Once there are two ways to collect, OnCollectButtonClick needs a guard it never needed before. Today nothing stops a second tap while the popup exits. Until now that was mostly the button's own business. With a timer, a tap can easily land just after the timeout has started the exit animation. That second collect would replay the chip explosion and call StartExitAnimation again. Worst of all, it would add OnChipsEarnedExitFinish a second time, which could start DelayedRouletteExit twice and unload twice. So I add a hasCollected flag, set at the start of the shared collect path. The public button handler returns early when it is set, and the timer checks it before collecting. This guard belongs to the feature: the feature is what creates the race.

I move the body of OnCollectButtonClick into a private CollectEarnedChips(bool fromButton). The public handler keeps its name and signature, because the button in the scene is probably wired to it by name. It now just checks the flag and calls the shared method with true. The timeout calls it with false. Inside, the steps keep their order: chip explosion, target balance, popup exit with subscription, explosion sound, then tracking, then the tutorial analytics. The one difference is that "click_roulette_bonus_collect" is sent only when fromButton is true. That event records a user click, and a timeout is not a click. I don't invent a new tracking event name, because the analytics backend may depend on the set of names it receives. The "tutorial_roulette_end" event still fires in both cases, because the tutorial does end either way. Its player_chips value is Wallet.Instance.Balance as before.

The shared method also cancels the pending timer. If autoCollectCoroutine is not null it calls StopCoroutine on it and clears the field. When the timer itself triggers the collect, it clears its own handle first. That way it never asks Unity to stop the coroutine that is currently running. StopRoulette does exactly that with autoStopRouletteCoroutine, and its comment says so, but I'd rather not repeat it.

Where should the timer start? OnRouletteStop is the point where the popup intro begins. It already runs once per stop, because it unsubscribes itself. So the timer starts right after StartIntroAnimation, and only when autoCollectEnabled is true. I considered starting it when the intro animation finishes. But I don't know of a finish event on the popup's intro, and the wait should cover the intro anyway. The default wait of eight seconds is probably much longer than the intro. That matters, because calling StartExitAnimation while the intro is still playing is not something I want to rely on.

The enable flag and the duration become serialized fields with tooltips, not constants. That's because this is a tuning and product decision that designers may want to change per scene without a code change. AUTOSTOP_ROULETTE_TIME stays a constant; its behaviour is not part of this task. A zero or negative duration would make WaitForSecondsRealtime finish on the next frame. The popup would then start exiting before anyone could read it. So OnValidate clamps autoCollectTime to at least MIN_AUTOCOLLECT_TIME, two seconds, as a floor against a slip in the inspector. Turning the feature off is what the boolean is for, not a zero duration.

The coroutine itself is short. It waits autoCollectTime realtime seconds, clears autoCollectCoroutine, and calls CollectEarnedChips(false) unless hasCollected is already true. The wait is realtime for the same reason DelayedRouletteExit and StopButtonTimeOut use realtime: a changed Time.timeScale elsewhere should not stretch or freeze this screen.

Here is an example with the defaults, enabled and eight seconds. The player stops the wheel and the stopping animation ends at time T, so the popup intro starts at T. Today, if nobody taps, the popup stays up indefinitely and UnloadRoulette is never called. With the change, at T+8 the chip explosion and count-up play and the popup exits. One second after the exit finishes, the wheel exit starts and the roulette unloads. No click event is sent.

A second example: the player taps Collect at T+3. The handler sees hasCollected false and runs the shared path. That path sets the flag, stops the pending coroutine, plays everything, and sends "click_roulette_bonus_collect" exactly as today. A second tap at T+3.2 returns at the guard. No second subscription happens and no second explosion plays. At T+8 nothing happens, because the coroutine was stopped. This tap path behaves the same as the current one except for the double-tap case.

Other edge cases. If the scene unloads while the timer is pending, Unity stops coroutines with the object, so there is nothing to clean up. If autoCollectEnabled is false, no coroutine starts, autoCollectCoroutine stays null, and the null check in the shared path skips StopCoroutine. During the coach-mark tutorial the coach mark is already hidden in StopRoulette. So an automatic collect doesn't fight the tutorial overlay, and isDisplayingTutorial still drives the analytics event.

The header comment currently says Collect plays the burst and the screen exits after the popup exits. That is still true, but it no longer tells the whole story. I extend it to mention the optional realtime auto-collect and that collection happens only once. The other comments in the class stay accurate.

A test should pin down these cases. With auto-collect enabled and no tap, the exit sequence starts after the configured realtime delay and the click event is not sent. A tap before the timeout cancels it and sends the click event once. A tap after the timeout has collected does nothing. Two quick taps give one OnExitAnimationFinish subscription. With auto-collect disabled, the popup waits for a tap as it does today.

@@ -4,8 +4,9 @@
  * coach mark. The spin button moves the animation from ready to spinning and then to stopping, and
  * a ten-second realtime timeout stops the wheel on its own. Stopping picks and collects the
  * reward, turns the wheel to that section and, when the animation ends, shows the earned-chips
- * popup. Collect plays the chip burst and balance count-up; after the popup exits and a one-second
- * delay, the wheel exits and the roulette is unloaded.
+ * popup. Collect plays the chip burst and balance count-up; if the player does not tap Collect, an
+ * optional realtime timeout collects on their behalf, and the chips are only ever collected once.
+ * After the popup exits and a one-second delay, the wheel exits and the roulette is unloaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     [SerializeField] private ChipsEarnedPopupAnimation chipsEarnedPopupAnimation;
     [SerializeField] private Transform coachMarkContainer;
     [SerializeField] private BonusRouletteCoachMark bonusRouletteCoachMarkPrefab;
+    [Tooltip("Collects the earned chips automatically when the player does not tap Collect in time.")]
+    [SerializeField] private bool autoCollectEnabled = true;
+    [Tooltip("Realtime seconds the earned-chips popup waits for a Collect tap before collecting on its own.")]
+    [SerializeField] private float autoCollectTime = 8f;
     
     /// <summary>
     /// Rotation per reward index, e.g. index 3 stops the wheel at 90 degrees.
@@ -32,6 +37,10 @@
     private const float ANGLE_BETWEEN_SECTIONS = 30f;
     private const float AUTOSTOP_ROULETTE_TIME = 10f;
     private const float DELAY_TO_EXIT = 1f;
+    /// <summary>
+    /// Lower bound for autoCollectTime, so the popup is never collected before it can be read.
+    /// </summary>
+    private const float MIN_AUTOCOLLECT_TIME = 2f;
     private RouletteRewardManager manager;
     private BonusRouletteCoachMark bonusRouletteCoachMark;
     private bool isDisplayingTutorial;
@@ -43,6 +52,15 @@
     private AudioSource rouletteSpinningAudioSource;
 
     private Coroutine autoStopRouletteCoroutine;
+
+    /// <summary>
+    /// Started when the earned-chips popup appears and cancelled when the player collects first.
+    /// </summary>
+    private Coroutine autoCollectCoroutine;
+    /// <summary>
+    /// Set by the first collect, whether by tap or by timeout, so the exit sequence runs once.
+    /// </summary>
+    private bool hasCollected;
 
     // Initializations
     void Awake()
@@ -64,6 +82,14 @@
             StartCoroutine(ShowBonusRouletteCoachMark());
         }
         rouletteAnimation.StartRouletteIntroAnimation();
+    }
+
+    void OnValidate()
+    {
+        if (autoCollectTime < MIN_AUTOCOLLECT_TIME)
+        {
+            autoCollectTime = MIN_AUTOCOLLECT_TIME;
+        }
     }
 
     public void OnRouletteButtonClick()
@@ -103,16 +129,38 @@
 
     public void OnCollectButtonClick()
     {
+        // A tap after the timeout has already collected, or a second tap, is ignored.
+        if (hasCollected)
+        {
+            return;
+        }
+        CollectEarnedChips(true);
+    }
+
+    private void CollectEarnedChips(bool fromButton)
+    {
+        hasCollected = true;
+        if (autoCollectCoroutine != null)
+        {
+            StopCoroutine(autoCollectCoroutine);
+            autoCollectCoroutine = null;
+        }
+
         chipExplosionAnimation.StartAnimation();
         balanceAnimation.SetTargetBalance(Wallet.Instance.Balance);
         chipsEarnedPopupAnimation.StartExitAnimation();
-        // Subscribed here and removed in the handler, so the exit sequence runs once.
+        // Subscribed here and removed in the handler; hasCollected keeps this to a single
+        // subscription, so the exit sequence runs once.
         chipsEarnedPopupAnimation.OnExitAnimationFinish += OnChipsEarnedExitFinish;
 
         AudioSource chipsSource = AudioManager.Instance.Play(AudioManager.Instance.Data.RouletteChipsExplosion);
         chipsSource.loop = false;
 
-        TrackingManager.SendUserEvent("click_roulette_bonus_collect", "roulette");
+        // Only a real tap counts as a click; the timeout collects without a click event.
+        if (fromButton)
+        {
+            TrackingManager.SendUserEvent("click_roulette_bonus_collect", "roulette");
+        }
 
         if (isDisplayingTutorial)
         {
@@ -154,6 +202,11 @@
         rouletteAnimation.OnStoppingAnimationFinish -= OnRouletteStop;
         int rewardValue = manager.Rewards[rewardIndex].Value;
         chipsEarnedPopupAnimation.StartIntroAnimation(rewardValue);
+        if (autoCollectEnabled)
+        {
+            // The handle is kept so that a Collect tap can cancel the timeout.
+            autoCollectCoroutine = StartCoroutine(CollectButtonTimeOut());
+        }
 
         AudioSource congratSource = AudioManager.Instance.Play(AudioManager.Instance.Data.RouletteCongratulations);
         congratSource.loop = false;
@@ -188,6 +241,17 @@
         }
     }
 
+    private IEnumerator CollectButtonTimeOut()
+    {
+        yield return new WaitForSecondsRealtime(autoCollectTime);
+        // Cleared before collecting, so the collect path does not stop this running coroutine.
+        autoCollectCoroutine = null;
+        if (!hasCollected)
+        {
+            CollectEarnedChips(false);
+        }
+    }
+
     private IEnumerator ShowBonusRouletteCoachMark()
     {
         // Waits for the end of the current frame before creating the coach mark.
